When frames overlap, an element can land in the wrong drawing. Today the first frame visited takes everything its box contains or even overlaps, so an element lying wholly inside a later frame is lost to an earlier one that only clips it. An element should belong to a frame that fully contains it whenever there is one, and to a frame it merely overlaps only when none contains it. In both cases the earliest frame in visit order still wins. Elements no frame claims must still come back in freeEles, in model-space order.

Build hands out elements while it is still walking the frames. For each frame it loops over freeEles, and every element that passes IsInDrawing goes into drawing.Elements and is removed from freeEles. By the time the next frame is reached, those elements are gone. Ownership is therefore settled by visit order alone, and a later frame never gets to compete for anything an earlier one has touched.

That would be harmless if the test were strict, but IsInDrawing returns true for ContainsBox or IntersectsBox and does not say which one matched. A frame that clips the corner of an element has exactly the same claim as one that surrounds it. Containing is much stronger evidence that an element belongs to a frame than crossing its border is, and the present code throws that distinction away just when it would be useful.

Take two frames, the first spanning x 0 to 100 and the second x 90 to 200, both y 0 to 50. An element with a box of x 95 to 120 and y 10 to 20 lies wholly in the second and sticks out of the first. Under the present lines the first frame fails the containment test but passes the overlap test, so it takes the element and removes it from the pool. The second frame, which holds it completely, never sees it. With the new rule the first frame is only remembered as an overlap, the second one contains the element, and the second one gets it.

An element at x 10 to 30 and y 10 to 20 in the same layout goes to the first frame both before and after, because that frame contains it. One spanning x 80 to 210 is contained by neither, so the fallback picks the first overlapping frame, which is again the first one, as today. The result differs only where some frame clips an element and a later frame holds it whole. For ordinary boxes that means frames that overlap each other, or that share an edge if IntersectsBox counts touching as intersecting, which still has to be checked.

The choice needs all frames to be known before any element is given away. I keep the existing walk over buildings and levels, since it already sets the visit order and skips null frames, and have it collect each frame into a list as it refreshes the bounding box. The base-point search stays inside that walk. Elements are then distributed in a separate loop, where a small helper looks at the collected frames and returns the owner or null.

The obvious alternative is to keep the present shape and run it twice, once accepting only containment and once accepting overlap. It picks the same owners, but it changes the order in which a frame receives its elements: all the contained ones first, then all the clipped ones. Today a frame's elements are added in the order they have in the model space. Something such as drawing order probably leans on that, and I do not want to disturb it for no reason. Going element by element keeps the order without extra work.

I also considered ranking overlaps by shared area, so that a clipped element goes to the frame covering most of it. That needs box arithmetic beyond the two tests used here, and it would alter results for elements that no frame contains. Containment first, then visit order, is a rule that fits in one sentence and leaves the existing tie-break alone.

The bounding boxes need some care. ResetBoundingBox is called just before a frame's box is read, and that must remain true for the element test now that it runs later. Since every frame is refreshed in the walk and distribution starts only after the walk ends, every box has been refreshed before any element is compared with it. The comment on that call speaks of an element test directly below, so it has to be reworded.

freeEles changes role slightly. At present it starts as the full pool and shrinks; now a separate list holds the candidates and freeEles receives only the elements without an owner. Callers still get the same kind of list in model-space order, and it is still assigned at the top of the method. The removal by index and the i-- that compensates for it disappear as well. In return, an element that is merely overlapped is now compared with every frame, because a later one might contain it, while a contained element stops the search at once.

Nested frames deserve a word. If a large frame is visited before a smaller one inside it, the large one contains everything in the small one and keeps it, as now. If the smaller one comes first, it keeps what it contains, but an element crossing its border now goes to the large frame that holds it whole. That follows from the rule and I think it is right. Preferring the innermost frame would be a separate decision.

Tests should pin the overlapping layout with the two frames in both visit orders, expecting the containing frame to win each time. They should also cover an element clipped by two frames and contained by none, which goes to the first, and one outside all frames, which ends up in freeEles. A last case should mix contained and clipped elements in a single frame and check that they arrive in model-space order, since that is what a two-pass version would quietly break.

@@ -1,9 +1,9 @@
 /*
  * Assigns model-space elements to the drawing frames of a document's buildings by bounding box.
  * Build first splits the elements into base points and everything else. It then visits every
- * level's drawing frames in order. Each frame gets the first base point it fully contains, plus
- * every remaining element its box contains or overlaps. Whatever no frame claims is handed back in
- * freeEles.
+ * level's drawing frames in order and gives each one the first base point it fully contains. Every
+ * remaining element goes to the first frame that fully contains it or, when no frame does, to the
+ * first frame its box overlaps. Whatever no frame claims is handed back in freeEles.
  */
 using AlbeDor.Core;
 using AlbeDor.Core.Elements;
@@ -21,11 +21,13 @@
             var buildings = doc.Buildings;
             ListEx<LcBasePoint> basePoints = new ListEx<LcBasePoint>();
             freeEles = new ListEx<LcElement>();
+            var candidates = new ListEx<LcElement>();
+            var drawings = new List<LcDrawing>();
             foreach (var ele in doc.ModelSpace.Elements)
             {
                 var bp = ele as LcBasePoint;
                 if(bp != null) basePoints.Push(bp);
-                else freeEles.Push(ele);
+                else candidates.Push(ele);
             }
             foreach (var building in buildings)
             {
@@ -36,8 +38,9 @@
                         if (drawing != null)
                         {
                             // The frame's bounding box is refreshed first because both the
-                            // base-point test and the element test below read it.
+                            // base-point test below and the element test after these loops read it.
                             drawing.ResetBoundingBox();
+                            drawings.Add(drawing);
                             foreach (var bp in basePoints)
                             {
                                 if (drawing.BoundingBox.ContainsBox(bp.BoundingBox))
@@ -46,31 +49,47 @@
                                     break;
                                 }
                             }
-                            // A moved element leaves freeEles, so it belongs to the first frame in
-                            // visit order that touches it. The i-- keeps the element shifted into
-                            // slot i from being skipped.
-                            for (int i = 0; i < freeEles.Length; i++)
-                            {
-                                var ele = freeEles[i];
-                                if (IsInDrawing(ele, drawing))
-                                {
-                                    drawing.Elements.Add(ele.Id, ele);
-                                    freeEles.RemoveAt(i);
-                                    i--;
-                                }
-                            }
                         }
                     }
+                }
+            }
+            // Elements are handed out only once every frame is known, so a frame visited early cannot
+            // take an element that a later frame holds completely. Going element by element keeps
+            // each frame's elements, and freeEles, in model-space order.
+            foreach (var ele in candidates)
+            {
+                var owner = FindDrawing(ele, drawings);
+                if (owner != null)
+                {
+                    owner.Elements.Add(ele.Id, ele);
+                }
+                else
+                {
+                    freeEles.Push(ele);
                 }
             }
             return buildings.ToList();
         }
 
-        private static bool IsInDrawing(LcElement ele, LcDrawing drawing)
+        // Returns the first frame that contains the whole element, else the first frame that overlaps
+        // it, else null. The drawings are expected in visit order with fresh bounding boxes.
+        private static LcDrawing FindDrawing(LcElement ele, List<LcDrawing> drawings)
         {
             var eleBound = ele.BoundingBox;
-            var frameBound = drawing.BoundingBox;
-            return frameBound.ContainsBox(eleBound) || frameBound.IntersectsBox(eleBound);
+            LcDrawing overlapping = null;
+            foreach (var drawing in drawings)
+            {
+                var frameBound = drawing.BoundingBox;
+                if (frameBound.ContainsBox(eleBound))
+                {
+                    return drawing;
+                }
+                if (overlapping == null && frameBound.IntersectsBox(eleBound))
+                {
+                    overlapping = drawing;
+                }
+            }
+            return overlapping;
         }
 
         // 递归参数化族实例
